An LCD template carries a position and a size for each item, but nothing can tell whether those values make sense for the screen they are meant for. An item that runs past the right or bottom edge, starts at a negative coordinate, or has no usable size is indistinguishable from a good one until the template is sent. Callers should be able to ask a template which of its items do not lie wholly on a screen of a given size, and get those items back in template order. What is serialized and sent must not change.

The LCD classes here only hold values. An objTemplateItem has an item_point with x and y and an item_size with height and width, and objLCDTemplate gathers such items in an array. All four numbers are plain int, so a negative coordinate, a forgotten width left at 0, or a sum that lands beyond the display is accepted as readily as a sensible layout. Nothing relates an item to a screen, because no class offers that question.

The data needed for the answer is already in these objects, apart from the dimensions of the display. I do not want to hard-code those, since displays probably differ between devices and nothing in these classes states one. The caller knows the target, so it passes the screen as an objSize. That type already means a height and a width, and reusing it avoids a second type for the same pair.

The main constraint is the wire format. The existing comments say that a name-based serializer takes its keys from the property names. A computed property such as a flag on the item would therefore risk turning up as an extra key in the request. Ordinary methods are not picked up that way, so everything I introduce is a method, and no property is added, renamed or retyped. The classes also keep their implicit parameterless constructors, which matters because callers create these payload objects with object initializers and plain assignments.

I split the question along the existing nesting. The geometric test belongs on objSize, as Contains, which takes a point and another size. The item gets FitsOn, which deals with its own missing parts and then asks the screen. The template gets GetItemsOutside, which walks its array and collects the failures. One long loop in the template would also work, but it would reach through two levels of nested objects, and someone building a single item could not check it before putting it in an array.

I return the offending items rather than a bool or a list of ids. A bool would leave the caller hunting for the culprit. Ids are weaker than they look, because nothing here enforces that item_id is unique, and the item itself already carries its id, point and size for a useful message. The result follows the order of the array and is empty when everything fits. I also do not throw or block sending: whether a partly hidden item is acceptable is the caller's decision, and existing requests must keep going out exactly as they do.

Take a screen of width 320 and height 240, and an item at x 200, y 10 with width 150 and height 40. Today the template simply stores those numbers, and a caller who wants to know has to do the addition by hand. With the new method the right edge comes to 350, which exceeds 320, so the item is returned. Move it to x 170 and the edge is exactly 320. The comparison is less than or equal, so an item flush with the border counts as fitting and the result is empty.

Zero and missing values need a decision. An int property that nobody sets is 0, so a forgotten width would pass a pure bounds test and slip through. I require both dimensions to be positive, which catches that along with negative sizes. An item with no point or no size has no area to place, so FitsOn returns false for it and it appears in the result. A template whose items array was never assigned, or that has an empty slot, still fails with a NullReferenceException, as does a null screen; I leave that as an ordinary programming error.

The additions are done in long. With int arithmetic, x at 2147483647 plus a width of 1 would wrap to a large negative number in the default unchecked context and look comfortably inside the screen. Widened, the sum is 2147483648 and the item is correctly reported.

The check assumes that a point is the upper left corner of its item and that coordinates run right and down from the upper left of the screen. That is probably how the device reads them, but the names alone do not prove it and it still has to be checked against the device documentation, so I state the convention on objPoint. I leave out overlap detection, because text placed over a picture may well be intentional. The header comment says these classes have no logic, which stops being true, so it changes too.

Tests should pin the flush case and one pixel beyond it on both axes, a negative x and a negative y, zero width and zero height, and a missing point or size. One mixed template should confirm that only the bad items come back, in order. A last test should serialize a template and confirm that its keys are just the existing property names.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with public get/set properties and no logic. Request envelopes pair a CmdName
+ * Plain data classes with public get/set properties. Request envelopes pair a CmdName
  * string with a Data payload (LCD template, built-in template, uploaded image or image type), and
  * objResponse carries CmdName, RetCode and RetMsg back. Payloads nest: templates hold item arrays,
- * and LCD items hold point and size objects.
+ * and LCD items hold point and size objects. The only logic is the layout check of LCD templates;
+ * it is made of methods, not properties, so that it adds no key to the serialized requests.
  */
+using System.Collections.Generic;
+
 namespace Park_cameraSDK.GalvoZa
 {
     /// <summary>
@@ -37,6 +40,10 @@
 
     }
 
+    /// <summary>
+    /// The layout check takes a point as the upper left corner of an item, with x running right and
+    /// y running down from the upper left corner of the screen.
+    /// </summary>
     public class objPoint
     {
         public int x { get; set; }
@@ -47,6 +54,19 @@
     {
         public int height { get; set; }
         public int width { get; set; }
+
+        /// <summary>
+        /// Whether an area of the given size, placed with its upper left corner at the given point,
+        /// lies wholly inside this size. An area without positive width and height never does.
+        /// The sums are long, so large coordinates cannot wrap round.
+        /// </summary>
+        public bool Contains(objPoint point, objSize size)
+        {
+            return point.x >= 0 && point.y >= 0
+                && size.width > 0 && size.height > 0
+                && (long)point.x + size.width <= width
+                && (long)point.y + size.height <= height;
+        }
     }
 
     public class objTemplateItem
@@ -60,11 +80,38 @@
         public uint item_fgcolor { get; set; }
         public objPoint item_point { get; set; }
         public objSize item_size { get; set; }
+
+        /// <summary>
+        /// Whether the item lies wholly on a screen of the given size. An item without a point or a
+        /// size has no place on the screen and does not fit.
+        /// </summary>
+        public bool FitsOn(objSize screen)
+        {
+            return item_point != null && item_size != null
+                && screen.Contains(item_point, item_size);
+        }
     }
 
     public class objLCDTemplate
     {
         public objTemplateItem[] items { get; set; }
+
+        /// <summary>
+        /// Returns the items that do not lie wholly on a screen of the given size, in the order of
+        /// the items array. The result is empty when every item fits.
+        /// </summary>
+        public objTemplateItem[] GetItemsOutside(objSize screen)
+        {
+            List<objTemplateItem> outside = new List<objTemplateItem>();
+            foreach (objTemplateItem item in items)
+            {
+                if (!item.FitsOn(screen))
+                {
+                    outside.Add(item);
+                }
+            }
+            return outside.ToArray();
+        }
     }
 
     public class objRequestLCDTemplate
